The vertical scroll bar works out its scroll offset, thumb length and thumb position from scratch every time one of them is asked for, although they change only when the user drags, the data height changes or the bar is resized. These values are needed over and over during drawing and dragging, so an idle bar, or a drag with the mouse at rest, repeats the same arithmetic for the same answers. Make repeated reads cheap while nothing has changed. Scrolling, thumb size and thumb placement must stay exactly as they are, including after a resize.

The bar keeps one piece of scroll state, mPosition, and derives everything else on demand. StartY multiplies it by the hidden data height and rounds through Math.Round. ThumbLength compares mDataHeight with Height and, for data taller than the bar, does an integer division inside Math.Max and Math.Min. ThumbRect calls ThumbLength and then does its own multiplication and cast. DragTo calls ThumbLength again to find the travel. None of these remembers anything, so two reads in a row cost twice as much as one.

That matters because of who asks. ThumbRect is probably needed on every draw, and DragTo on every input pass while the button is held. FileDialog reads StartY to place its content, probably just as often. For tall data a single ThumbRect read goes through Height five times and Width once, counting the reads inside ThumbLength. The saving per read is modest, and I do not want to claim more than that, but the work is wasted on nearly every pass because the inputs rarely move.

The inputs are few: mPosition, mDataHeight, Width and Height. The first two are private fields with a single place each where they are assigned after construction, namely DragTo and the DataHeight setter. So I can keep the thumb length, thumb offset and scroll offset in fields, clear a flag in those two places, and have one method, UpdateLayout, refill the fields when they are out of date. StartY, ThumbRect and DragTo then all read the same stored numbers.

Width and Height are different. They come from the base widget, and this class has no sign here of being told when they change. FileDialog constructs the bar with a height of 0 and a width of 16, so the bar is almost certainly resized afterwards. A flag alone would therefore leave a stale thumb. UpdateLayout records the width and height it last used and compares them with the current ones on each call. That leaves two property reads and two comparisons on the fast path, which is a fair price for never having to trust a resize notification.

The obvious alternative is to compute eagerly in the DataHeight setter and in DragTo, so that reads are plain field loads. It fails on exactly that resize case, and it also does work for a value that may be replaced before anyone reads it. Another option is to pass the thumb length around between ThumbRect and DragTo, but that only helps within one call and does nothing for StartY. Lazy refilling with a size check covers all three readers with one rule.

Take a bar with Width 16, Height 100, DataHeight 400 and a position of 0.5. At present StartY gives 0.5 times 300, which is 150; ThumbLength gives the larger of 16 and 25, so 25; and the thumb sits (int)37.5, which is 37, below the bar's top. Reading them again repeats all of it. With the stored layout the first read produces the same 150, 25 and 37, and later reads return them without the division or the rounding. If the bar then grows to Height 200, the recorded height of 100 no longer matches, so the next read gives a length of 100, an offset of 50 and a StartY of 100, just as the present formulas do.

Dragging needs a little care. While the button is held and the mouse rests, DragTo arrives at the same position each time, and clearing the flag regardless would throw the layout away on every pass. So I compute the new position into a local and store it, and clear the flag, only if it differs. Comparing floats for equality is safe here: the same inputs go through the same expression, and a false mismatch would merely cost one recomputation. In the bar above, with a grab offset of 12 and the bar at world Y 0, a mouse Y of 87 gives 75 / 75, so the position becomes 1 and StartY becomes 300; holding still there leaves the layout alone.

The DataHeight setter gets the same treatment. FileDialog assigns the number of file buttons times the row height, and if it does so again with an unchanged list there is no reason to discard good values. The position is left alone when the data height changes, as it is now.

The degenerate cases keep their results because the formulas move over intact. Data no taller than the bar still makes the thumb fill it, which also keeps a zero DataHeight away from the division, and StartY is 0. With zero travel DragTo still leaves the position unchanged. The thumb's world position is not stored: ThumbRect still starts from WorldRect, so a bar whose parent moves is still placed correctly, and DragTo still reads WorldPosition.Y afresh.

A test should pin down staleness rather than speed. It should read StartY, then change DataHeight, then the height, then drag, and check the value after each step against the formula. The resize step with no other change is the most valuable one, since it is the only input that does not pass through this class. A second drag pass with the same mouse position should leave StartY as it was.

@@ -25,6 +25,14 @@
         /// </summary>
         private int mGrabOffset = 0;
 
+        // Values derived from the position, data height and bar size; UpdateLayout refills them.
+        private bool mLayoutValid = false;   // cleared when the position or data height changes
+        private int mLayoutWidth = 0;        // bar size the values below were worked out for
+        private int mLayoutHeight = 0;
+        private int mThumbLength = 0;
+        private int mThumbOffset = 0;        // from the bar's top edge to the thumb's
+        private int mStartY = 0;
+
         public ScrollBarY(UI ui, Widget parent, Rectangle rect)
             : base(ui, parent, rect)
         {
@@ -38,7 +46,11 @@
             }
             set
             {
-                mDataHeight = value;
+                if (value != mDataHeight)
+                {
+                    mDataHeight = value;
+                    mLayoutValid = false;
+                }
             }
         }
 
@@ -49,24 +61,37 @@
         {
             get
             {
-                // Example: DataHeight 400, Height 100, position 0.5 gives 0.5 * 300 = 150; data
-                // that fits gives 0.
-                return (int)Math.Round(mPosition * Math.Max(0, mDataHeight - Height));
+                UpdateLayout();
+                return mStartY;
             }
         }
 
-        private int ThumbLength
+        /// <summary>
+        /// Works out the derived values again, but only if something they rest on has changed.
+        /// </summary>
+        private void UpdateLayout()
         {
-            get
-            {
-                // Data no taller than the bar makes the thumb fill it, and also keeps the division
-                // below from seeing zero.
-                if (mDataHeight <= Height)
-                    return Height;
-                // Example: Height 100, Width 16, DataHeight 400 gives max(16, 10000 / 400 = 25) =
-                // 25.
-                return Math.Max(Math.Min(Width, Height), Height * Height / mDataHeight);
-            }
+            // A resize does not pass through this class, so the size is compared on every call.
+            int width = Width;
+            int height = Height;
+            if (mLayoutValid && width == mLayoutWidth && height == mLayoutHeight)
+                return;
+
+            // Data no taller than the bar makes the thumb fill it, and also keeps the division
+            // below from seeing zero.
+            // Example: Height 100, Width 16, DataHeight 400 gives max(16, 10000 / 400 = 25) = 25.
+            if (mDataHeight <= height)
+                mThumbLength = height;
+            else
+                mThumbLength = Math.Max(Math.Min(width, height), height * height / mDataHeight);
+            mThumbOffset = (int)(mPosition * (height - mThumbLength));
+            // Example: DataHeight 400, Height 100, position 0.5 gives 0.5 * 300 = 150; data that
+            // fits gives 0.
+            mStartY = (int)Math.Round(mPosition * Math.Max(0, mDataHeight - height));
+
+            mLayoutWidth = width;
+            mLayoutHeight = height;
+            mLayoutValid = true;
         }
 
         private Rectangle ThumbRect
@@ -74,9 +99,9 @@
             get
             {
                 Rectangle r = WorldRect;
-                int length = ThumbLength;
-                r.Y += (int)(mPosition * (Height - length));
-                r.Height = length;
+                UpdateLayout();
+                r.Y += mThumbOffset;
+                r.Height = mThumbLength;
                 return r;
             }
         }
@@ -84,9 +109,18 @@
         private void DragTo(int mouseY)
         {
             // Zero travel means the thumb fills the bar, so the position is left unchanged.
-            int travel = Height - ThumbLength;
+            UpdateLayout();
+            int travel = mLayoutHeight - mThumbLength;
             if (travel > 0)
-                mPosition = Math.Max(0.0f, Math.Min(1.0f, (float)(mouseY - mGrabOffset - WorldPosition.Y) / travel));
+            {
+                float position = Math.Max(0.0f, Math.Min(1.0f, (float)(mouseY - mGrabOffset - WorldPosition.Y) / travel));
+                // Holding the mouse still gives the same position, and the layout stays valid.
+                if (position != mPosition)
+                {
+                    mPosition = position;
+                    mLayoutValid = false;
+                }
+            }
         }
 
         public override bool HandleInput(KeyboardStateRecorder keys, MouseStateRecorder mouse)
